AddLightInfoToMapData takes one light at a time and writes each into the map data straight away. Putting a set of lights on an airport means looping over it: a light with no airport id in the middle throws after the earlier ones are already applied, and new lights can be matched against ones added moments before. Overwrites also pass silently, since the callback only hears about adds. We want to hand over a whole set in one call, have nothing applied if any light cannot be converted, and learn how many overwrote existing lamps. Single-light calls must behave as today.

AddLightInfoToMapData does three jobs in one body. It turns a LightModel into a LampInfo, looks through the LampInfos of the airport data for an entry with the same LampId, and then either passes the new values to ObjSetNewObj on that entry or gives the new lamp to the callback as a Normal-state Add. For one light that is fine, because there is nothing before it that could be left half done.

The trouble starts when somebody has several lights. The only entry point takes a single LightModel, so the caller has to loop, and every turn of the loop finishes its own write before the next light is even looked at. The comment at the top of the conversion says that AirportId must have a value or .Value throws. A loop over three lights whose second has no AirportId therefore applies the first, throws on the second and never reaches the third. The map is left in a state the caller did not ask for and cannot easily undo, because ObjSetNewObj has already been called on the matched lamp.

A second effect is less obvious. The match is made against whatever LampInfos holds at that moment. If the callback puts the new lamp into that same collection, which is probably what a real caller does with an Add, the next light is compared with lamps that came from the same set. Two new lights that carry no LampId yet would then probably compare equal, and the second would overwrite the first instead of being added beside it.

The third gap is feedback. When a lamp matches, isCover becomes true and the callback is skipped, and since the method is void, that knowledge goes no further. For one light a caller can live with it. For a set, the caller sees the adds arrive but has no figure for the overwrites, so it cannot say what happened to the set as a whole.

What I want, then, is two phases: convert and match every light first, and only after that touch the map or call back. The existing body already has a natural seam for this. Everything up to the end of the attribute loop reads the light and builds lampInfo without needing mapData or action, so it can become CreateLampInfo and return lampInfo. The matching part becomes PrepareLampChange, which builds the lamp, finds its counterpart and returns a Func<bool> that carries out the overwrite or the add when invoked and says whether it was an overwrite.

AddLightInfoToMapData keeps its signature and simply invokes the prepared change at once. For a single light the order of events is what it was: conversion, then the search, then either ObjSetNewObj or the callback. The new AddLightInfosToMapData prepares a change for each light in the sequence, collects them in a list, runs them in the same order and returns the count of those that reported an overwrite.

The simplest alternative is a public method that loops over AddLightInfoToMapData. It would save callers a few lines and fix none of the three points above, because each light would still be applied before the next was converted. Another is to check AirportId on every light up front. That duplicates one rule of the conversion and misses any other part of it that can throw, whereas running the real conversion for all lights catches whatever it rejects.

I also consider having the prepare step return the matched lamp and leaving the caller to decide what to do with it. That spreads the overwrite-or-add choice over both public methods. With a delegate the choice stays in the one place where the match is found, next to the comment that explains it. The foreach variable is captured by the delegate, which is safe because the loop returns immediately and each iteration has its own variable in the C# version that the ?. operator already requires.

Take a set for an airport whose data holds a lamp with LampId 1: first a light with AirportId 1, LampId 1 and LampName "L1b", then one with LampId 2 and no AirportId. Passed one by one under the present lines, the first call hands "L1b" to ObjSetNewObj on the existing lamp, and the second throws on AirportId.Value with the map already changed. Under the new lines the same exception comes out of the second light's preparation, before any stored delegate has run, so the existing lamp keeps its old values and the callback is never invoked.

Now give the second light AirportId 1, and say no lamp with LampId 2 exists. The new method overwrites lamp 1, calls the callback once with the new lamp, StateType.Normal and OperateType.Add, and returns 1. Looping today produces the same overwrite and the same callback, but no number. The existing tests make single calls of both sorts, one with LampId 1 and name "L1b" and one named "L3" with no LampId, each with a callback that collects lamps into a list, and those calls compile and behave as they do now.

Some edges follow from matching first. Lights in a set are compared only with lamps that were there before the set began, so two new lights without an id no longer collide with each other. A light without an id still matches an existing lamp that also has none, exactly as a single call does, and I leave that rule alone. If two lights name the same existing lamp, both are applied in order, the later values win, and the count includes both. If two name the same id that is not on the map, both are reported as adds. An empty set returns 0.

The guarantee stops at conversion and matching. If the caller's own callback throws halfway through the second phase, the changes already run stay in place, and undoing them would need a copy of each overwritten lamp that nothing here keeps. A null action also stays what it is: a lamp without a match is simply not recorded, and it does not enter the count. The opening comment of the file describes a single conversion helper, so it has to mention the batch and its order of work.

Tests should pin the failing set first: an existing lamp, a valid overwrite followed by a light with no AirportId, and assertions that the call throws, that the lamp's name is untouched and that the callback list is empty. Next comes a mixed set that checks the returned count and the collected adds. The last one uses a callback that inserts into LampInfos itself, with two new lights lacking an id, and expects two adds and a count of 0. That case also proves that the collection is not being enumerated while the callback changes it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for airport lights. Two of them fetch lookup lists by airport id through model
- * GetDataList calls. The third converts a LightModel into a LampInfo map object. That object
- * either overwrites a lamp with the same LampId in the airport's data or is handed to a
- * caller-supplied callback as an add.
+ * GetDataList calls. The others convert one LightModel, or a whole set of them, into LampInfo
+ * map objects. Each object either overwrites a lamp with the same LampId in the airport's data
+ * or is handed to a caller-supplied callback as an add. A set is converted and matched in full
+ * before any of it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,47 @@
         /// <param name="mapData"></param>
         /// <param name="action"></param>
         public static void AddLightInfoToMapData(LightModel light, IBaseDal mapData,Action<IBaseDal,StateType,OperateType> action)
+        {
+            PrepareLampChange(light, mapData, action).Invoke();
+        }
+
+
+        /// <summary>
+        /// 批量修改或添加灯
+        /// </summary>
+        /// <param name="lights"></param>
+        /// <param name="mapData"></param>
+        /// <param name="action"></param>
+        /// <returns>覆盖已有灯的次数</returns>
+        public static int AddLightInfosToMapData(IEnumerable<LightModel> lights, IBaseDal mapData, Action<IBaseDal,StateType,OperateType> action)
+        {
+            // Every light is converted and matched before the first change is applied. A light that
+            // cannot be converted therefore leaves the map untouched, and lights are matched only
+            // against lamps that were there before this call.
+            List<Func<bool>> changes = new List<Func<bool>>();
+            foreach (var light in lights)
+            {
+                changes.Add(PrepareLampChange(light, mapData, action));
+            }
+
+            int coverCount = 0;
+            foreach (var change in changes)
+            {
+                if (change.Invoke())
+                {
+                    coverCount++;
+                }
+            }
+            return coverCount;
+        }
+
+
+        /// <summary>
+        /// 将灯转换为地图灯信息
+        /// </summary>
+        /// <param name="light"></param>
+        /// <returns></returns>
+        private static LampInfo CreateLampInfo(LightModel light)
         {
             // light.AirportId must have a value, or .Value throws.
             LampInfo lampInfo = new LampInfo()
@@ -119,7 +161,20 @@
                     lampInfo.LampAttributeInfos.Add(lampAttributeInfo);
                 }
             }
-            bool isCover = false;
+            return lampInfo;
+        }
+
+
+        /// <summary>
+        /// 准备灯的覆盖或添加操作，调用返回的委托时才执行
+        /// </summary>
+        /// <param name="light"></param>
+        /// <param name="mapData"></param>
+        /// <param name="action"></param>
+        /// <returns>委托返回true表示覆盖了已有的灯</returns>
+        private static Func<bool> PrepareLampChange(LightModel light, IBaseDal mapData, Action<IBaseDal,StateType,OperateType> action)
+        {
+            LampInfo lampInfo = CreateLampInfo(light);
             // mapData is expected to be AirPortData; lamps are matched by LampId, and only the
             // first match is updated.
             foreach (var lamp in (mapData as AirPortData).LampInfos)
@@ -128,17 +183,20 @@
                 {
                     // The new values are passed to ObjSetNewObj on the existing entry, which stays
                     // in the list, and no callback is made for it.
-                    lamp.ObjSetNewObj(lampInfo);
-                    isCover = true;
-                    break;
+                    return () =>
+                    {
+                        lamp.ObjSetNewObj(lampInfo);
+                        return true;
+                    };
                 }
             }
-            if (!isCover)
-            {
-                // With no matching lamp, the caller's action receives the new lamp as a
-                // Normal-state Add. If action is null, the lamp is not recorded anywhere.
+            // With no matching lamp, the caller's action receives the new lamp as a
+            // Normal-state Add. If action is null, the lamp is not recorded anywhere.
+            return () =>
+            {
                 action?.Invoke(lampInfo, StateType.Normal, OperateType.Add);
-            }
+                return false;
+            };
         }
     }
 }
